On the current calibration screen, every press of a step button sends both current adjustments to the board and rewrites both percentage labels, even when the clamp leaves the values exactly where they were. An operator tapping past the 75% limit waits on board traffic that changes nothing.

A step that leaves both adjustments at what the board last accepted should cost no board call, and a label whose text is unchanged should be left alone. A failed send must still be retried on the next press, and the first step after opening, saving or cancelling must always reach the board.

AdjustCurrent is the path behind the step presses, so it is the one that has to feel immediate. As it stands, it adds the delta to the selected working value, clamps both values to ±0.75, calls board.SetHeatingCoolingCurrentAdjust with the pair, and then formats and assigns both labels. None of that depends on whether the press actually moved anything.

The waste shows at the limits. Take heating at 0.70 and cooling at 0.05, with heating selected, and a press that steps by 0.1. The sum is 0.80, the clamp makes it 0.75, and the board gets 0.75 and 0.05, which is a real change. A second identical press gives 0.85, clamped to 0.75 again, and today the same pair goes out a second time. Every further press repeats that. The call is synchronous in the click path and probably ends in a transfer to the hardware, so it is the expensive part of the press.

With the new lines the first press behaves as before and the pair 0.75 and 0.05 is remembered as accepted. The second press arrives at the same pair, the comparison finds no difference, and the board is not called. The heating label would read 75.00% both times, so it is not assigned again, and the cooling label stays at 5.00% throughout.

The obvious shortcut is to compare the working values before and after the clamp and skip the send when they match. I reject it because of the failure path. When the board call throws, the working values keep their new numbers, so after a failed send at the limit the next press would look like no change and never reach the board. Today that press retries. What matters is therefore not whether the value moved but whether the board has taken it.

That is why I keep sentHeatingAdjust and sentCoolingAdjust as a separate pair, nullable, with null meaning that I do not know what the board holds. SendAdjustments clears them before the call and fills them in only after the call returns. An exception leaves them null, a null never equals a decimal value, and so the next step sends again even if the numbers are identical. The error text, the title and the MajorError event are the same as now.

The stored calibration is tempting as a starting value for that pair when the screen opens, since the working values are loaded from it. I do not use it, because nothing in this path proves that the board's live adjustment equals the stored one at that moment. Starting from null costs at most one call and keeps the present guarantee that the first step delivers the full pair. It also covers a stored value outside the limits: the first step clamps both values and sends both, whichever direction is selected.

The memory also has to be dropped when something else may change what the board holds. Cancel sends the stored adjustments back, so the remembered pair is wrong from then on. Save switches the power off, and I would rather not assume that live adjustments survive that. Both handlers only queue an event to move on, so a further press could conceivably arrive before the screen goes away. Calling ForgetSentAdjustments at the top of each makes such a press send, as it does today. Putting it first also means that a throwing board call in those handlers cannot leave a stale pair behind.

RootForm constructs a single CurrentCalibrationScreen and registers it under Screens.CurrentCalibration, so the same object probably serves every visit. Fields therefore outlive one showing, and ShowScreen has to clear the pair as well instead of relying on construction. The public constructor and ShowScreen keep their signatures, so that registration is unaffected.

For the labels I considered returning early from AdjustCurrent when there is nothing to send. That would nearly work, but decimals carry their scale into the text. A heating value of 0.650 plus 0.1 is 0.750 and shows as 75.000%, and one more press clamps to 0.75 and shows as 75.00%. The two values compare equal, so an early return would leave the older text standing. Letting ShowAdjustment compare the finished text keeps the display exactly as it is now and still avoids assigning the same string.

Formatting two short strings per press is cheap next to a board call or a repaint, so I do not try to avoid it. Whether FluidLabel already ignores an identical assignment still has to be checked; if it does, the comparison is harmless, and if it does not, it saves a repaint of the label that did not move. Putting the format in one method also means ShowScreen and AdjustCurrent cannot drift apart.

One assumption deserves a check: that nothing else alters the board's live adjustment while this screen is in use. Today a redundant press would happen to repair such a change, and afterwards it would not. I think that is acceptable, since any step that moves a value still sends the complete pair. I leave the EEPROM side of saving alone; it runs at most once per visit and is not what makes stepping slow.

A test with a recording board should pin a few sequences. From 0.70, two +0.1 steps must give one adjustment call carrying 0.75. If the first of those calls throws, the second press must call again and, on success, a third must not. A step down from the limit must send 0.74 after a 0.01 decrement. After ShowScreen runs again, the first step must send even when it lands on the pair from the previous visit, and the label text must match the working values after each press.

@@ -4,8 +4,9 @@
  * board from the controller in context, loads the stored adjustments into working fields and
  * switches every output off. The two Adjust buttons pick heating or cooling, set the TEC drive and
  * reveal the step buttons. Each step goes through AdjustCurrent, which clamps both values and
- * sends them to the board at once. SAVE stores the values only if they changed; CANCEL restores
- * the stored ones. Each queues a GUI event afterwards.
+ * sends them to the board at once, unless the board has already taken that same pair. SAVE stores
+ * the values only if they changed; CANCEL restores the stored ones. Each queues a GUI event
+ * afterwards.
  */
 #region
 
@@ -41,6 +42,13 @@
         /// </summary>
         private bool isCooling;
 
+        /// <summary>
+        /// The pair the board last accepted from AdjustCurrent, or null while that is not known.
+        /// A step that ends on the same pair is not sent again.
+        /// </summary>
+        private decimal? sentHeatingAdjust;
+        private decimal? sentCoolingAdjust;
+
         private ZaltaDex.TCBoard board;
         private System.ComponentModel.IContainer components;
         private FluidRadioButton TurnOnCurrentRadioButton;
@@ -74,14 +82,18 @@
             buttonIncrease10.Visible = false;
             buttonDecrease10.Visible = false;
 
-            // The fraction is shown as a percentage: 0.05 times 100 gives 5.00, and the trailing
-            // zeros follow the decimal's scale.
-            labelCoolingAdjust.Text = string.Format("{0}%", currentCoolingAdjust * 100);
-            labelHeatingAdjust.Text = string.Format("{0}%", currentHeatingAdjust * 100);
+            // The screen object is reused, so a pair sent during an earlier visit must not count.
+            ForgetSentAdjustments();
+
+            ShowAdjustment(labelCoolingAdjust, currentCoolingAdjust);
+            ShowAdjustment(labelHeatingAdjust, currentHeatingAdjust);
         }
 
         private void continueButton_Click(object sender, EventArgs e)
         {
+            // The live adjustments may not survive the power going off, so a later step sends again.
+            ForgetSentAdjustments();
+
             // Outputs are shut off whether or not anything is saved.
             board.SetPower(false);
             board.SetTempControllerMode(TempControllerMode.Off);
@@ -137,6 +149,9 @@
         /// </summary>
         private void backButton_Click(object sender, EventArgs e)
         {
+            // The restore below replaces the pair that AdjustCurrent sent, so a later step sends again.
+            ForgetSentAdjustments();
+
             //Restore the original values that was used before the calibration.
             board.SetHeatingCoolingCurrentAdjust(context.HardwareConfiguration.Calibration.HeatingAdjust,
                                                  context.HardwareConfiguration.Calibration.CoolingAdjust);
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// Adds delta to the selected value, then clamps both to ±0.75 and sends both to the board.
+        /// Adds delta to the selected value, then clamps both to ±0.75 and sends both to the board
+        /// if it has not already taken that pair.
         /// Example: 0.70 + 0.1 = 0.80, which is clamped to 0.75.
         /// </summary>
         private void AdjustCurrent(decimal delta)
@@ -166,11 +182,30 @@
             currentCoolingAdjust = Math.Min(currentCoolingAdjust, 0.75M);
             currentCoolingAdjust = Math.Max(currentCoolingAdjust, -0.75M);
 
+            // A step past a limit leaves the pair as it was, so the board call can be saved.
+            if ((currentHeatingAdjust != sentHeatingAdjust) ||
+                (currentCoolingAdjust != sentCoolingAdjust))
+                SendAdjustments();
+
+            ShowAdjustment(labelCoolingAdjust, currentCoolingAdjust);
+            ShowAdjustment(labelHeatingAdjust, currentHeatingAdjust);
+        }
+
+        /// <summary>
+        /// Sends both working values to the board and remembers them once the board has taken them.
+        /// </summary>
+        private void SendAdjustments()
+        {
+            // Stays forgotten if the call fails, so the next step tries again even at a limit.
+            ForgetSentAdjustments();
+
             try
             {
-                // If this fails, the working values keep their new numbers and the labels below
-                // still update.
+                // If this fails, the working values keep their new numbers and the labels still
+                // update.
                 board.SetHeatingCoolingCurrentAdjust(currentHeatingAdjust, currentCoolingAdjust);
+                sentHeatingAdjust = currentHeatingAdjust;
+                sentCoolingAdjust = currentCoolingAdjust;
             }
             catch (Exception exception)
             {
@@ -178,9 +213,26 @@
                 context.LastErrorTitle = "Unable to set heating and cooling currents";
                 context.Executor.QueueEvent(TCEvents.MajorError);
             }
-
-            labelCoolingAdjust.Text = string.Format("{0}%", currentCoolingAdjust * 100);
-            labelHeatingAdjust.Text = string.Format("{0}%", currentHeatingAdjust * 100);
+        }
+
+        /// <summary>
+        /// Makes the next step send its values whatever they are.
+        /// </summary>
+        private void ForgetSentAdjustments()
+        {
+            sentHeatingAdjust = null;
+            sentCoolingAdjust = null;
+        }
+
+        /// <summary>
+        /// Shows the fraction as a percentage: 0.05 times 100 gives 5.00, and the trailing zeros
+        /// follow the decimal's scale. The label is touched only when its text changes.
+        /// </summary>
+        private static void ShowAdjustment(FluidLabel label, decimal adjustment)
+        {
+            string text = string.Format("{0}%", adjustment * 100);
+            if (label.Text != text)
+                label.Text = text;
         }
 
         private void buttonAdjustHeating_Click(object sender, EventArgs e)
